With several balls in play, an air jump always aims at whichever ball comes first in the active list, even when another is right beside the car, so the charge goes on a jump towards a far-off target. Designers should be able to choose, per jump skill asset, that air jumps go for the ball closest to the car. Existing assets must keep today's aiming unless switched over.

GetTargetBallPosition receives the whole list of candidate balls but only looks at its size and then passes possibleTargets[0] to CalculateLead. Where the car is plays no part in which ball gets picked. With a single ball that is harmless, but with two or more the target depends purely on list order, which probably reflects when balls were spawned or registered and has nothing to do with what the player is jumping at.

Take a car body at (0, 0) and a list holding balls at (30, 0) and (3, 4), in that order. Today the first one is handed on, 30 units away, although the second is only 5 units away. With the nearest-ball choice switched on, the squared distances are 900 and 25, so the ball at (3, 4) goes to CalculateLead instead. With the choice left off, the same list still yields the ball at (30, 0).

I want this as a serialized bool beside the force and charge settings, because those are already tuned per asset and a jump variant may reasonably want either behaviour. It defaults to false, so assets saved without the field keep aiming at the first entry. Making nearest the only rule would be shorter, but it would silently change the feel of every multi-ball situation. Reordering the list before it reaches the skill is worse, since that list comes from outside and other code probably relies on its order. Picking the ball fits in a small helper called after the existing null and count check, so it can safely start from index 0 and the empty-list branch is left alone.

I measure from car.Body.position to each ball's current position, not to its predicted point. Ranking by prediction would mean running CalculateLead for every candidate, and that method probably does more than return a value, so calling it once for the chosen ball is the safer course. The cost is that a fast ball leaving the car can still win over a slightly farther one approaching; for an option described as nearest, that is the plain reading. Squared distances are enough for the comparison. A strict less-than keeps the earlier entry on a tie, so balls at (5, 0) and (0, 5) around a car at the origin resolve to whichever is listed first. One thing still to be checked is that destroyed balls are taken out of the list promptly, because with the option on every entry gets read, not just the first.

The header comment says the air jump aims ahead of the first active ball, which would no longer always hold, so it has to mention the option. Tests should pin down that the option off returns the first entry even when a later one is closer, that the option on returns the closest wherever it sits in the list, that a one-ball list gives that ball either way, and that a tie goes to the earlier entry.

@@ -1,7 +1,8 @@
 /*
  * Jump skill that spends its own charge on an impulse. On the ground it pushes along fixed
  * directions chosen by the car's rotation state; in the air it aims at a predicted point ahead of
- * the first active ball. Charge refills per second at separate ground and air rates and is clamped
+ * the first active ball, or of the one nearest to the car when the asset asks for that. Charge
+ * refills per second at separate ground and air rates and is clamped
  * to its own maximum.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     [SerializeField] private float _superJumpChargeCost;
     [SerializeField] private float _superJumpChargeRateAir;
     [SerializeField] private float _superJumpChargeRateGround;
+    [Tooltip("Aim air jumps at the ball nearest to the car instead of the first active ball.")]
+    [SerializeField] private bool _targetNearestBall = false;
 
     public override void DoSkill(SkillStateData state)
     {
@@ -104,12 +107,38 @@
     {
         return state.charge > ChargeCost(state);
     }
+
+    /// <summary>
+    /// Picks the ball to aim at from a list with at least one entry: the first one, or with
+    /// _targetNearestBall set the one closest to the car right now. On a tie the earlier entry wins.
+    /// </summary>
+    private Rigidbody2D ChooseTargetBall(Car car, System.Collections.Generic.List<Rigidbody2D> possibleTargets)
+    {
+	    Rigidbody2D chosen = possibleTargets[0];
+	    if (!_targetNearestBall)
+	    {
+		    return chosen;
+	    }
+
+	    float chosenSqrDistance = (chosen.position - car.Body.position).sqrMagnitude;
+	    for (int i = 1; i < possibleTargets.Count; i++)
+	    {
+		    float sqrDistance = (possibleTargets[i].position - car.Body.position).sqrMagnitude;
+		    if (sqrDistance < chosenSqrDistance)
+		    {
+			    chosen = possibleTargets[i];
+			    chosenSqrDistance = sqrDistance;
+		    }
+	    }
+
+	    return chosen;
+    }
+
     private Vector2 GetTargetBallPosition(Car car, System.Collections.Generic.List<Rigidbody2D> possibleTargets)
     {
-	    // Only the first ball in the list is targeted.
 	    if (possibleTargets != null && possibleTargets.Count > 0)
 	    {
-		    return CalculateLead(car, possibleTargets[0]);
+		    return CalculateLead(car, ChooseTargetBall(car, possibleTargets));
 	    }
 	    else
 	    {
